A URI check can say which query parameters must be present, but nothing can say that no others may be. A URI with a misspelled optional parameter or a leftover debug one still counts as a success, so callers who need a strict query cannot rely on the result.

Let a chain reject every query parameter that its earlier checks have not named, with one message per surplus name. Parameters without an equals sign count too; a stray ampersand does not. A parameter whose conditional check is skipped counts as named. Existing chains must give the same results as today.

Every parameter check here works in one direction: it takes a name from the caller and looks for it in the parsed query. HasParams shows this plainly, walking the names it is given and testing each against _params.AllKeys. Nothing walks the other way, from the keys that are in the URI back to the names the caller knows about, so a surplus parameter leaves no trace in the result.

Take a query of ?id=5&debug=1 and a chain that calls HasParams with only "id". The loop runs once, finds "id" among the keys and ends. IsSuccess stays true and debug is never looked at. The same happens with ?id=5&lnag=en where the caller meant lang to be optional: the typo passes, and the chain has no way to object to it.

The chain already contains the information needed for a strict check, because each parameter check receives the name it is about. I want to remember those names in a set as the checks run, and add a closing call, HasNoOtherParams, that compares the keys in the URI with that set. With ?id=5&debug=1, HasParam("id") followed by HasNoOtherParams then clears IsSuccess and records "Param debug is not expected". With ?id=5 alone the difference is empty and the result stays a success.

The obvious alternative is a method that takes the full list of allowed names, in the manner of HasParams. It would work without any state, but a caller who also checks values with a With or a predicate would have to write each name twice, and the two lists would drift apart. Since the class is a fluent chain that already accumulates errors on the instance, accumulating names beside them fits better. The price is that order matters: a parameter check placed after the closing call comes too late to count. The summary on the new method has to say so.

All three HasParam overloads have to record their name, as does the loop in HasParams. I record at the very start of each overload, ahead of the test on _isUriBadFormatted. For a malformed URI the set then fills with names nobody reads, which is harmless, because HasNoOtherParams returns straight away in that case and adds nothing after the parse error. Chains such as CheckUri("not a uri").IsHttps().HasParam("id") therefore keep behaving as they do now.

HasParamIfConditionSatisfied needs a decision of its own. When its condition is false it returns without checking anything, so the name would be forgotten and the closing call would then reject a parameter the caller explicitly mentioned. A false condition says the value is not being checked; it does not say the parameter is forbidden. I therefore record the name in that branch as well, still without touching IsSuccess, and adjust the comment there. When the condition is true, the call probably ends in HasParam, which records the name itself; recording the same name twice in a set would do no harm anyway.

A name is recorded whether or not its own check succeeds. If a parameter is present with a bad value, the caller already gets a message about it, and a second one calling it unexpected would be wrong. Names compare case-sensitively, as the existing comment on HasParam says of keys. So for ?ID=5 and HasParam("id"), the closing call reports ID as not expected, which is a useful hint next to the failed lookup.

Parameters without an equals sign are the awkward part. ParseQueryString files them under a null key, with their text as the value, so simply listing the keys would give a null name for ?flag. I take the texts from GetValues for that key and treat each as a name, so ?id=5&flag yields "Param flag is not expected". A trailing ampersand, as in ?id=5&, also lands under the null key but with an empty text; I leave those out, since there is no parameter to complain about.

Except does the comparison neatly. It keeps the order of the keys, uses ordinal string equality and returns each surplus name once, so ?id=5&flag&flag gives one message, not two. Repeated keys with a value are already merged by the collection. That collection also ignores case when it merges, so ?id=5&ID=6 appears as the single key id; the closing call sees nothing surplus there, and I accept that as a limit of the parsed form.

Tests should pin down a surplus parameter that fails with its message, an exact query that succeeds, and two surplus names that give two messages in query order. They should also cover a skipped conditional check whose parameter is present, a bare flag, a trailing ampersand, and a malformed URI whose only message remains the parse error. One more should confirm that a chain without the closing call still accepts ?id=5&debug=1, since strictness is something the caller opts into.

@@ -27,6 +27,12 @@
         readonly NameValueCollection _params;
 
         /// <summary>
+        /// Names that the parameter checks run so far were asked about, whatever their outcome;
+        /// HasNoOtherParams accepts only these.
+        /// </summary>
+        readonly HashSet<string> _namedParams = new HashSet<string>();
+
+        /// <summary>
         /// Set only when parsing throws; every check returns early on it, since _uri and _params
         /// stay null.
         /// </summary>
@@ -178,6 +184,8 @@
 
         public UriChecker HasParam(string paramName)
         {
+            _namedParams.Add(paramName);
+
             if (!_isUriBadFormatted)
             {
                 // Keys match case-sensitively here; a parameter without '=' like "?flag" gets a
@@ -194,6 +202,8 @@
 
         public UriChecker HasParam(string paramName, With with)
         {
+            _namedParams.Add(paramName);
+
             if (_isUriBadFormatted)
             {
                 return this;
@@ -220,6 +230,8 @@
 
         public UriChecker HasParam(string paramName, Func<string, bool> matchParamValue)
         {
+            _namedParams.Add(paramName);
+
             if (_isUriBadFormatted)
             {
                 return this;
@@ -250,13 +262,43 @@
                 return this;
             }
 
-            // A false condition skips the check entirely and leaves IsSuccess as it was.
+            // A false condition skips the check and leaves IsSuccess as it was, but the parameter
+            // still counts as named for HasNoOtherParams.
             if (!isConditionSatisfied)
             {
+                _namedParams.Add(paramName);
                 return this;
             }
 
             return HasParam(paramName, with);
+        }
+
+        /// <summary>
+        /// Fails for every query parameter that no earlier check in the chain has named, so call it
+        /// after all other parameter checks. A name counts even if its own check failed or was
+        /// skipped by a false condition.
+        /// </summary>
+        public UriChecker HasNoOtherParams()
+        {
+            if (_isUriBadFormatted)
+            {
+                return this;
+            }
+
+            // Parameters without '=' share a null key, so their texts stand in for names; the empty
+            // text that a stray '&' leaves behind is not a parameter.
+            var presentParams = _params.AllKeys.SelectMany(key => key == null
+                ? _params.GetValues(key).Where(text => text.Length > 0)
+                : new[] { key });
+
+            // Except yields each surplus name once, in query order.
+            foreach (var paramName in presentParams.Except(_namedParams))
+            {
+                _isSuccess = false;
+                _errors.Add($"Param {paramName} is not expected");
+            }
+
+            return this;
         }
 
         public UriChecker HasParams(IEnumerable<string> @params)
@@ -269,6 +311,8 @@
             // Checks every name without stopping, so each missing one adds its own message.
             foreach (var paramName in @params)
             {
+                _namedParams.Add(paramName);
+
                 if (!_params.AllKeys.Contains(paramName))
                 {
                     _isSuccess = false;
